Let the replay menu hold back toggle clicks while a recording or broadcast request is still being carried out. Today every click on the five toggles goes straight to its handler, so an impatient second tap can start a conflicting request before the first has finished. A controller should be able to lock and unlock all five together and read the current state. A held-back click is dropped, not queued, and asks for a view refresh, as does each change of the lock. Back must always work, and a view nobody locks must behave as now.

Each of the five toggle click methods does one thing at the moment: if the matching Action field is not null, it invokes it. There is no other condition, so whatever the player taps reaches the controller at once, however many times it is tapped. The header comment says the same, calling each click method an entry point that invokes the matching Action field, and it puts recording and broadcast logic outside the view.

That is awkward for what these toggles stand for. Starting or stopping a screen recording or a broadcast is usually not instantaneous on a mobile platform: there may be a permission prompt or a system sheet, and the result comes back later. Between the tap and the result the toggles remain live, and the view offers nothing for saying that a request is under way. A handler that wants to be safe has to keep its own flag and test it in five places.

Take a concrete sequence. The manual record toggle is tapped, its handler starts a request, and the broadcast toggle is tapped before that request finishes. Under the present lines OnToggleManualRecordClickEvent runs once and then OnToggleBroadcastClickEvent runs once, so the second request starts on top of the first. With the lock in place, the first handler calls SetTogglesLocked(true) as it starts its work. The second tap then finds TogglesLocked true, OnToggleBroadcastClick returns early, and OnToggleBroadcastClickEvent is not invoked at all.

The same holds for two quick taps on one toggle. Today two calls to OnToggleAutoRecordClick give two invocations of OnToggleAutoRecordClickEvent. With the lock taken inside the first invocation, the second call is rejected. If nobody takes the lock, two calls still give two invocations, because a new view starts with TogglesLocked false and the rejecting helper then returns false before doing anything else.

I want the view to hold the gate but not to decide when it closes. ReplayKitController is a UIController over this view, so it is the natural place to know when a request starts and ends; the view only knows that a click arrived. A public getter with a private setter, plus one method to change the state, keeps that split. It also matches the header's statement that the view holds no recording or broadcast logic.

A time-based filter, ignoring taps that come within some fraction of a second of each other, is the obvious alternative. I decide against it because the delay it has to cover is of unknown length: a permission prompt can stay up for many seconds, while a plain settings toggle may finish immediately. Any fixed interval would be too short for one and needlessly long for the other. An explicit lock follows the real duration of the request.

I also consider locking each toggle separately, or counting nested locks. The hazard is mostly one toggle interfering with another, such as broadcast against manual recording, so a lock per toggle would leave the main case open unless the controller locked all of them anyway. A count would matter only if several requests started from toggles could overlap, and with one shared lock a second one cannot start by way of these toggles while the first holds it. A single boolean is enough, and it avoids the trap of a count that never gets back to zero.

Dropping a click silently has one catch. A ToggleButton may change its own appearance when tapped, before or after the click method runs; I cannot tell from this class and it still has to be checked. If it does, a rejected tap could leave the button showing a state the controller never agreed to. So the rejecting helper calls OnUpdateView before returning true, which gives the refresh handler a chance to put the buttons back. If the button does not change by itself, the additional refresh is probably harmless.

SetTogglesLocked asks for the same refresh, but only when the value really changes. On locking, a refresh handler can read TogglesLocked and dim the toggles if it wants to; on unlocking, it can show the final result. The new value is stored before the refresh is requested, so the handler sees the state it is being told about. Calling SetTogglesLocked(true) twice requests one refresh, not two, and a refresh handler that repeats the current value does not loop.

One interaction deserves attention: a refresh handler that sets a toggle's state in a way that raises its click again would, while locked, be rejected and ask for another refresh. Such a handler would already misbehave under the present lines, since the raised click would run a recording handler in the middle of a refresh. I therefore assume setting a toggle probably does not raise its click, but it is the first thing to confirm when a controller starts using the lock.

Back stays outside the lock on purpose. If a request hangs, or the controller fails to unlock after an error, the player must still be able to leave the menu. The summary on OnBtnBackClick currently says it forwards in the same way as the toggle methods, which would no longer be true, so it has to state the difference. The header needs a sentence as well, because a click method will no longer invoke its field in every case.

The lock does not release itself. Whoever sets it must clear it on success, failure and cancellation alike, and the documentation on the method says so. I prefer that to an automatic release, for example when the view is hidden, because a request may still be unfinished then and reopening the menu would allow the very overlap this is meant to prevent. Rejected taps are not replayed on unlock either, since a stale tap could start a recording the player no longer expects.

A test should attach counting handlers to all five toggle fields, to the back field and to OnUpdateViewEvent. Unlocked, one call to each toggle method should give one count each and no refresh. After SetTogglesLocked(true) there should be one refresh, then one more for each rejected toggle click, with the toggle counts unchanged and the back handler still running. After SetTogglesLocked(false) there should be one further refresh and no replay of the dropped clicks, and the next click should arrive normally.

@@ -3,7 +3,9 @@
  * five toggle buttons, and exposes each one through a read-only property. Each public click method
  * is an entry point that invokes the matching Action field, if one is assigned. This lets an
  * external controller supply the behaviour by assigning handlers, while the view itself holds no
- * recording or broadcast logic.
+ * recording or broadcast logic. The controller can also lock the five toggles while a request it
+ * has started is unfinished. Until it unlocks them, a toggle click does not reach its Action field
+ * and only asks for a refresh of the view.
  */
 using EvmeTra.UI.Menu.MenuHud;
 using EvmeTra.UI.Options;
@@ -51,12 +53,56 @@
         public OptionsMainController OptionsMainController { get { return optionsMainController; } }
 
         /// <summary>
+        /// True while clicks on the five toggles are held back. A new view starts unlocked, so a
+        /// controller that never locks it receives every click.
+        /// </summary>
+        public bool TogglesLocked { get; private set; }
+
+        /// <summary>
+        /// Locks or unlocks all five toggles together. The lock is never released by the view, so
+        /// whoever sets it must clear it when the request succeeds, fails or is cancelled. A
+        /// change of state asks for a refresh, which can read TogglesLocked to show the toggles
+        /// accordingly. Setting the current state again does nothing.
+        /// </summary>
+        public void SetTogglesLocked(bool locked)
+        {
+            if (TogglesLocked == locked)
+            {
+                return;
+            }
+
+            TogglesLocked = locked;
+            OnUpdateView();
+        }
+
+        /// <summary>
+        /// Returns true if a toggle click must be dropped because the toggles are locked. The
+        /// click is not kept for later. The refresh lets the attached handler restore a toggle
+        /// that has changed its look on the dropped click.
+        /// </summary>
+        private bool RejectLockedToggleClick()
+        {
+            if (!TogglesLocked)
+            {
+                return false;
+            }
+
+            OnUpdateView();
+            return true;
+        }
+
+        /// <summary>
         /// The null check lets a click arrive before any controller has attached a handler. If
         /// several handlers are combined, they run in order, and an exception in one skips the
         /// rest.
         /// </summary>
         public void OnToggleManualRecordClick()
         {
+            if (RejectLockedToggleClick())
+            {
+                return;
+            }
+
             if (OnToggleManualRecordClickEvent != null)
             {
                 OnToggleManualRecordClickEvent();
@@ -65,6 +111,11 @@
 
         public void OnToggleBroadcastClick()
         {
+            if (RejectLockedToggleClick())
+            {
+                return;
+            }
+
             if (OnToggleBroadcastClickEvent != null)
             {
                 OnToggleBroadcastClickEvent();
@@ -73,6 +124,11 @@
 
         public void OnToggleAutoRecordClick()
         {
+            if (RejectLockedToggleClick())
+            {
+                return;
+            }
+
             if (OnToggleAutoRecordClickEvent != null)
             {
                 OnToggleAutoRecordClickEvent();
@@ -81,6 +137,11 @@
 
         public void OnToggleTurnOffRecordClick()
         {
+            if (RejectLockedToggleClick())
+            {
+                return;
+            }
+
             if (OnToggleTurnOffRecordClickEvent != null)
             {
                 OnToggleTurnOffRecordClickEvent();
@@ -89,6 +150,11 @@
 
         public void OnToggleRecordMicrophoneClick()
         {
+            if (RejectLockedToggleClick())
+            {
+                return;
+            }
+
             if (OnToggleRecordMicrophoneClickEvent != null)
             {
                 OnToggleRecordMicrophoneClickEvent();
@@ -108,8 +174,9 @@
         }
 
         /// <summary>
-        /// Forwards the back action to OnBtnBackClickEvent, if assigned, in the same way as the
-        /// toggle methods.
+        /// Forwards the back action to OnBtnBackClickEvent, if assigned. Unlike the toggle methods
+        /// it ignores the toggle lock, so the player can leave the menu while a request is
+        /// unfinished.
         /// </summary>
         public void OnBtnBackClick()
         {
